GetScale only understands the two-number form such as scale(2 3), so a transform written as scale(2) is treated as having no scale and returns null. The single-value form is a normal way to scale both axes alike and should be honoured.

Transformable.GetScale matches scale\( followed by two numbers separated by whitespace and a closing parenthesis. Its comment says plainly that scale(2) alone does not match. A transform attribute with a uniform scale therefore returns null, the same result as having no scale at all. A caller that applies the scale probably either skips it or falls back to 1, which silently draws the object at the wrong size. In transform syntax a lone value means the same factor on both axes, so the information is there and is simply being dropped.

I make the second number optional in the existing pattern rather than running a second regex after the first one fails. One pattern keeps the method's single-match structure and cannot match two different scale( substrings in one string. When group 2 did not take part in the match, Y takes the X value; otherwise both are parsed as before. I leave GetTranslation alone. Its comment defines its accepted forms separately, and a lone translate value means x with y = 0, not a uniform value, so copying this idea there would be wrong.

Examples. "scale(2)" gives null today and (2, 2) after the change. "rotate(30) scale(1.5)" gives null today and (1.5, 1.5) after it. "scale(2 3)" still gives (2, 3), because \s+ is still required between the two numbers, so "23" cannot be split into two values. "scale(-1)" gives (-1, -1), a mirror on both axes. The comma form "scale(2,3)" still fails: the optional group does not match, then \s*\) fails at the comma, so the result stays null. A malformed number such as 1.2.3 still fails the pattern, so the try is never reached and the result stays null.

Both the method comment and the file header describe what scale accepts, so I update both. Tests should check scale(2) giving (2, 2) and scale(2 3) still giving (2, 3). They should also check that scale(2,3) and a missing scale both still give null.

@@ -3,7 +3,7 @@
  * Placeable returns its position as a new Point. Transformable scans the one Transform string
  * separately for rotate, translate and scale, so the three getters do not depend on each other and
  * need no call order. A missing or unparseable component gives 0 for rotation and null for
- * translation or scale.
+ * translation or scale. A single-value scale(s) applies s to both axes.
  */
 using TalriTor.Cadastre.Objects;
 using System;
@@ -117,21 +117,25 @@
 
         public Point GetScale()
         {
-            // Null when scale(...) is absent or not in the two-number form. scale(2) alone does
-            // not match.
+            // Null when scale(...) is absent or unparseable. scale(2 3) gives (2, 3), while the
+            // single-value form scale(2) scales both axes alike and gives (2, 2).
             Point t = null;
 
             if (!string.IsNullOrEmpty(Transform))
             {
-                var match = Regex.Match(Transform, @"scale\(\s*([-+]?[0-9]*\.?[0-9]+)\s+([-+]?[0-9]*\.?[0-9]+)\s*\)");
+                var match = Regex.Match(Transform, @"scale\(\s*([-+]?[0-9]*\.?[0-9]+)(?:\s+([-+]?[0-9]*\.?[0-9]+))?\s*\)");
                 if (match.Success)
                 {
                     try
                     {
+                        double scaleX = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                        double scaleY = match.Groups[2].Success
+                            ? double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture)
+                            : scaleX;
                         t = new Point()
                         {
-                            X = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
-                            Y = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture)
+                            X = scaleX,
+                            Y = scaleY
                         };
                     }
                     catch
